A pen gets copied into a new LantavoHpglPen in two separate places. One is when pens are stored in the unitary setting. The other is when a concrete setting is built from it. Each place has its own loop. If the copying rule changes, both loops must be changed the same way. The pen copying should have one definition that both places share, and nothing a caller sees should change.

There are two copying loops today. In SetHpglPens, when the incoming pens differ by value from the current ones, a fresh list is filled by walking the incoming collection. Each pen is added as `new LantavoHpglPen(pen) as ILantavoHpglPenReadOnly`, and the list is then assigned to HpglPens. In HpglSetting, after the AnythingNonUnitary guard, a second foreach walks HpglPens and adds `new LantavoHpglPen(pen)` to the new setting's HpglPens. Both loops do the same thing: wrap every pen in a new LantavoHpglPen, in order. Only the target collection differs. Keeping that rule in two hand-written loops is the weakness.

I want a small private static iterator that yields `new LantavoHpglPen(pen)` for each pen in the order given, typed as IEnumerable<LantavoHpglPen>. SetHpglPens then builds its list with `new List<ILantavoHpglPenReadOnly>(...)` over that sequence, which relies on IEnumerable<T> covariance. That cast should hold, because LantavoHpglPen is probably a class that implements ILantavoHpglPenReadOnly; the existing `as` cast and the storage under the read-only interface both assume this. HpglSetting iterates the same helper and adds each LantavoHpglPen to the result. That Add call already accepts a LantavoHpglPen today.

I considered a helper that returns a ready List<ILantavoHpglPenReadOnly>. It would suit SetHpglPens, but HpglSetting would then need a cast back to the concrete pen type for its Add. A LINQ Select would also work. An explicit iterator matches the file's older, loop-based style and keeps the copying visible.

The observable behaviour stays the same. SetHpglPens still builds a new list each time, so the private setter's reference check still raises PropertyChanged exactly when the value comparison fails. The existing comment stays true, and I fold the wrapping note into it. Suppose HpglPens is null and pens {A, B} arrive. ValueEqualsItemWiseSorted returns false because its second argument is null. HpglPens becomes a list of two new wrappers in the order A, B, and one event fires. That is the result today and after the change. Now take a fully unitary setting holding one pen A and call HpglSetting. The result's HpglPens holds one new LantavoHpglPen built from A, as before. A null slot in the pen collection still reaches `new LantavoHpglPen(null)` in both paths, so whatever that constructor does today still happens.

The iterator runs lazily, so it never sees a null collection too early. Both call sites only run with a non-null argument: SetHpglPens handles null before this branch, and HpglSetting is protected by AnythingNonUnitary. The iterator is private, so no public names change, and the Update overloads and constructors still go through SetHpglPens. A test should check three things. After SetHpglPens, the stored pens are new instances that keep the caller's order. HpglSetting returns copies rather than the stored wrappers. HasSameContent still returns true for the preset a unitary setting was built from.

@@ -428,16 +428,23 @@
                 if (!ValueEqualsItemWiseSorted(hpglPens, HpglPens, true))
                 {
                     // A new list is built every time, so its reference differs from the old one
-                    // and the setter always raises PropertyChanged here.
-                    List<ILantavoHpglPenReadOnly> wrappedPens = new List<ILantavoHpglPenReadOnly>();
-                    foreach (ILantavoHpglPenReadOnly pen in hpglPens)
-                    {
-                        // Each pen becomes a new LantavoHpglPen stored under the read-only
-                        // interface, so the stored objects are never the caller's own instances.
-                        wrappedPens.Add(new LantavoHpglPen(pen) as ILantavoHpglPenReadOnly);
-                    }
-                    HpglPens = wrappedPens;
-                }
+                    // and the setter always raises PropertyChanged here. Each pen becomes a new
+                    // LantavoHpglPen stored under the read-only interface, so the stored objects
+                    // are never the caller's own instances.
+                    HpglPens = new List<ILantavoHpglPenReadOnly>(WrapPens(hpglPens));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps each of the specified pens in a new LantavoHpglPen, keeping their order.
+        /// </summary>
+        /// <param name="hpglPens">The pens to wrap.</param>
+        private static IEnumerable<LantavoHpglPen> WrapPens(IEnumerable<ILantavoHpglPenReadOnly> hpglPens)
+        {
+            foreach (ILantavoHpglPenReadOnly pen in hpglPens)
+            {
+                yield return new LantavoHpglPen(pen);
             }
         }
 
@@ -606,10 +613,10 @@
                     AdditionalParameter = AdditionalParameter
                 };
                 // HpglPens cannot be null here because AnythingNonUnitary returned false. Each pen
-                // is wrapped in a new LantavoHpglPen.
-                foreach (ILantavoHpglPenReadOnly pen in HpglPens)
-                {
-                    resultHpglSetting.HpglPens.Add(new LantavoHpglPen(pen));
+                // is wrapped in a new LantavoHpglPen, the same way SetHpglPens wraps them.
+                foreach (LantavoHpglPen pen in WrapPens(HpglPens))
+                {
+                    resultHpglSetting.HpglPens.Add(pen);
                 }
             }
             return resultHpglSetting;
